A scan in the history list shows a title, a detail line and how long ago it ran, but not whether the PC got better or worse since the scan before it. To find out, people have to open scans one by one or run the compare dialog, although that is the main reason for scanning again after a fix. Each scored scan in the history list should say how its score moved since the previous scored scan and when that one was, whatever filter or search is active. Fix rows, and rows with nothing earlier to compare against, stay as they are.

HistoryRow stacks two labels for an entry, the truncated title and the truncated detail, and puts the relative time and a button beside them. Nothing it builds relates one entry to another. A person who scans, applies a fix and scans again gets two neighbouring rows and has to work out the difference alone. The builder cannot do better today, because it receives a single HistoryItem and knows nothing of the rest of the history.

The file already knows how to express this. Delta finds the newest scored scan before the current result and returns text such as " · ▲ 5 since" plus a date, or " · same as" plus a date. I want the same wording in the list, so that the product describes a score change in one way. What Delta cannot do is serve an arbitrary row: its query is tied to last.When, and it reads SafeHistory on every call, which would mean one read and one sort per row.

So I split the two jobs. The wording moves into a small helper, ChangeText, that takes a difference and a ready-made description of the earlier moment. Delta keeps its own lookup and its leading separator and calls the helper for the rest. A score of 72 against a previous 67 still gives " · ▲ 5 since" and the date, and equal scores still give " · same as" and the date. That matters because the results page trims the dot and spaces from the front of Delta's return value, so the prefix has to stay exactly where it is.

For the list, a second helper, PreviousScans, makes one pass: keep scans with a score of zero or more, order them by time, and pair each one with its neighbour before it. FillHistory builds this map once per fill and hands each row its earlier scan. One ordered pass is cheaper than a search per row, and it puts the rule for what counts as previous in a single place.

The map has to come from the whole history and not from the rows on display. FillHistory narrows entries by kind and by search text and keeps at most 80 of them. If I paired neighbours within that result, typing a search would silently change which scan a row is measured against, and the last row kept would lose its comparison although an older scan exists. A statement about a scan should not depend on what happens to be in the search box.

The map is keyed by the entry objects themselves, so the rows and the map must come from the same read. SafeHistory probably builds fresh objects each time it is called, in which case a second call would give keys that never match. FillHistory therefore holds the result in one local and uses it for both purposes.

Take three scans: 60 at 09:00 and 72 at 17:00 on March 3, then 72 on March 4. Today all three rows carry only title, detail and age. With the change the first row is unaltered, since nothing precedes it. The second says "▲ 12 since" followed by the morning scan's time, and the third says "same as Mar 3". Had the last scan scored 65, its row would read "▼ 7 since Mar 3".

The second row shows why a date alone is not enough here. Scanning, fixing and scanning again within a day is the normal rhythm, and "since Mar 3" on a row that is itself from March 3 says very little. When both scans fall on the same calendar day I use the short time in the user's own format, and otherwise the same month and day form that Delta uses. Delta itself stays with the date, because its text is not part of this request. Like Delta, the row omits the year, so a gap of more than a year would look shorter than it is; I accept that for the sake of matching wording.

Entries without a usable score are the other trap. A negative score marks them, and subtracting one would produce nonsense: 72 after a -1 would claim a rise of 73. Because PreviousScans drops them before pairing, such a scan gets no change line of its own, and the scan after it is compared with the last one that really had a score. Fixes never enter the map, so their lookup yields null and their rows keep two labels.

Delta also skips anything within one second of last, because the current result has its own history entry and must not be compared with itself. The list does not need that margin. It compares entries with entries, and a scan's neighbour in the ordered list is always a different entry. Two entries with an identical timestamp would keep the order in which the history returned them, which is harmless.

The row builder is also called from the fixes page with just one entry, so the earlier scan becomes an optional parameter that defaults to null. That call compiles unchanged and builds the same row as now. For colour I use green for a rise and red for a drop, and the muted tone for no change, since a long run of identical scores should not fill the page with green. The arrow carries the direction as well, so colour is never the only signal.

A test should pin down the pairing first: three scored scans in shuffled order, an unscored one between two of them, and a fix, checking that each scored scan points to the right predecessor and that the others have none. It should then check the same-day and other-day wording, and that a search hiding the earlier scan leaves the remaining row's change line as it was. Last, Delta deserves a check for a rise, a drop and equal scores, so that the shared wording keeps its separator.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Rebuilds the history list from the type filter and search text, keeping at most the
-        /// first 80 matches in SafeHistory order.
+        /// first 80 matches in SafeHistory order. A scan row also gets the scored scan before it, so
+        /// it can say how far the score moved.
         /// </summary>
         private void FillHistory()
         {
@@ -161,7 +162,10 @@
             // historyFilter 0 shows everything, 1 only scans and any other value only fixes;
             // search is a case-insensitive substring match over title plus detail.
             string q = (historySearch ?? "").Trim();
-            var items = SafeHistory()
+            // One read serves both the rows and the score changes, because earlier scans are looked
+            // up by these same entry objects.
+            var all = SafeHistory();
+            var items = all
                 .Where(x => historyFilter == 0 || (historyFilter == 1 ? x.Kind == "scan" : x.Kind == "fix"))
                 .Where(x => q.Length == 0 || ((x.Title ?? "") + " " + (x.Detail ?? ""))
                     .IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -180,16 +184,25 @@
                 empty.Add(UI.L(q.Length > 0 ? "Nothing matches “" + q + "”." :
                 "Nothing here yet. Your scans and fixes will appear here.", 10, false, UI.Muted));
             }
-            foreach (var it in items) historyList.Add(HistoryRow(it));
+            // Filter and search decide which rows appear, not what a row is compared with: the
+            // earlier scan always comes from the whole history.
+            var earlier = PreviousScans(all);
+            foreach (var it in items)
+            {
+                HistoryItem before;
+                earlier.TryGetValue(it, out before);
+                historyList.Add(HistoryRow(it, before));
+            }
             historyList.ResumeLayout(true);
             Relayout();
         }
 
         /// <summary>
-        /// Makes one history row: kind badge, title cut to 100 characters, detail cut to 150,
-        /// relative time, and a button whose action depends on the kind.
-        /// </summary>
-        private Card HistoryRow(HistoryItem it)
+        /// Makes one history row: kind badge, title cut to 100 characters, detail cut to 150, the
+        /// score change when an earlier scan is given, relative time, and a button whose action
+        /// depends on the kind.
+        /// </summary>
+        private Card HistoryRow(HistoryItem it, HistoryItem before = null)
         {
             var badge = KindBadge(it);
             // The card's accent stripe reuses the badge's foreground colour, so row and badge
@@ -200,6 +213,18 @@
             var text = new Stack { Gap = UI.P(2) };
             text.Add(UI.LS(Widgets.Trunc(it.Title, 100), 10));
             text.Add(UI.L(Widgets.Trunc(it.Detail, 150), 8.5f, false, UI.Muted));
+            // Without an earlier scored scan there is nothing to compare with, and the row keeps
+            // its two lines.
+            if (before != null)
+            {
+                int diff = it.Score - before.Score;
+                // A scan from the same day is named by its time, since the date would say nothing;
+                // any other scan is named by its date.
+                string since = before.When.Date == it.When.Date ?
+                    before.When.ToString("t") : before.When.ToString("MMM d");
+                text.Add(UI.LS(ChangeText(diff, since), 8.5f,
+                    diff > 0 ? UI.C.Green : diff < 0 ? UI.C.Red : UI.Muted));
+            }
             row.Add(Layouts.Flex(text));
             row.Add(UI.L(Widgets.Ago(it.When), 8.5f, false, UI.Muted));
             var view = row.Add(new Btn(it.Kind == "fix" ? "View log" : "Open", Btn.Kind.Secondary, null));
@@ -475,9 +500,33 @@
             if (previous == null) return string.Empty;
             // Example: score 72 with a previous 67 gives " · ▲ 5 since" plus that scan's date;
             // equal scores give " · same as" plus the date.
-            int diff = score - previous.Score;
-            return diff == 0 ? " · same as " + previous.When.ToString("MMM d") :
-                " · " + (diff > 0 ? "▲ " : "▼ ") + Math.Abs(diff) + " since " + previous.When.ToString("MMM d");
+            return " · " + ChangeText(score - previous.Score, previous.When.ToString("MMM d"));
+        }
+
+        /// <summary>
+        /// Words a score change against an earlier scan, where since is that scan's date or time
+        /// as it should be shown: 5 gives "▲ 5 since …", -5 gives "▼ 5 since …" and 0 gives
+        /// "same as …".
+        /// </summary>
+        private static string ChangeText(int diff, string since)
+        {
+            return diff == 0 ? "same as " + since :
+                (diff > 0 ? "▲ " : "▼ ") + Math.Abs(diff) + " since " + since;
+        }
+
+        /// <summary>
+        /// Maps every scored scan to the scored scan directly before it in time. The oldest one,
+        /// scans without a usable score and fixes have no entry.
+        /// </summary>
+        private static Dictionary<HistoryItem, HistoryItem> PreviousScans(IEnumerable<HistoryItem> entries)
+        {
+            // Unscored scans are dropped before pairing, so a scan that follows one is compared
+            // with the last scan that did have a score.
+            var scored = entries.Where(x => x.Kind == "scan" && x.Score >= 0)
+                .OrderBy(x => x.When).ToList();
+            var pairs = new Dictionary<HistoryItem, HistoryItem>();
+            for (int i = 1; i < scored.Count; i++) pairs[scored[i]] = scored[i - 1];
+            return pairs;
         }
 
         /// <summary>
